When a saved park contains a delivery whose resource no longer exists, loading kills that delivery, but the cleanup acts as though it had been fully set up. It takes the delivery off a shop's ordered list and out of the park, though it joined neither. If initialization still follows, the dead delivery is ordered at the shop and can get a job.

A delivery should only undo registrations it really made, and one with a missing resource should never register or get a job. Likewise, a loaded delivery that is given a shop before initialization should count there once, so stock in transit stays right.

The trouble starts in deserialize. When the saved reference name leads to no resource, it logs a warning and calls Kill. At that moment the delivery has not been through Initialize, so it has not been added to any shop's list of ordered deliveries, nor to the park. Killing it is the right decision; what the kill then undoes is not.

onKill decides what to clean up by looking at deliverTo. If deliverTo is not null, it calls removeOrderedResourceDelivery on that shop, and then it calls removeResourceDelivery on the park without any condition. But deliverTo says where the delivery is meant to go, not whether the shop has been told. It carries the Serialized attribute, so on a loaded delivery it can hold a shop before this class has registered anything.

That matters because the shop does arithmetic with these calls. ProductShop adjusts resourcesInTransit using the delivery's resource and amount. Removing a delivery that was never added probably takes an amount off that was never put on, and in this case it does so with a null resource as the key. Whether that throws or only skews the total still has to be checked in the shop, but neither outcome is wanted.

The second half of the problem is what happens after the kill. Kill probably ends in Unity's Destroy, which takes effect only at the end of the frame, so the loader may well still call Initialize on the same object. The present condition there, isDeserialized together with a non-null deliverTo, is satisfied, so the dead delivery is added to the shop's list and startDeliveryJob is called. Its cleanup has already run by then, so probably nothing takes it off that list again.

Take a saved delivery with amount 20 for shop A, whose resource has since been dropped from the game. Under the present lines, if deliverTo is already filled in, the kill asks A to remove a delivery it never had and asks the park to do the same. If Initialize then runs, A gains an ordered delivery with no resource. Initialize also dresses the sticker before it reaches the park registration, and that step probably fails with no resource to read. Under the new lines the kill calls neither A nor the park, and Initialize returns right after base.Initialize, so A never hears of the delivery.

The same confusion between intended and registered shop shows up without any missing resource. Suppose a healthy loaded delivery with amount 20 is for shop A, and setDeliverTo is called with shop B before Initialize has run. Today A is asked to remove something it never held, B is asked to add the delivery, and then Initialize adds it to B again, because deliverTo is now B. If each add counts the amount, B expects 40 units where 20 are coming. With the new lines A is left alone, B is told once, and Initialize finds the delivery registered already.

So the cause is one missing piece of knowledge: the delivery does not remember what it has registered. I give it that memory. registeredShop holds the shop that has actually been told, and isRegisteredWithPark says whether the park has. registerWithShop sets the first and does nothing when the same shop is already recorded; unregisterFromShop acts only on what is recorded and then forgets it. The park gets a matching pair. Initialize, setDeliverTo and onKill all go through these helpers, so no path is left to guess from deliverTo.

I considered simply clearing deliverTo in deserialize before the kill. It is shorter, but it relies on the reference being filled in by then and not being filled in again later, and a loader that links objects in a second pass would probably break that. It would also do nothing for the unconditional park removal or for the double registration at shop B. Testing isDeserialized inside onKill is no better, since a loaded delivery that did finish Initialize must still be cleaned up.

The registration memory alone does not stop a killed delivery from registering afterwards, so I also need to mark it. I use a separate flag, resourceIsMissing, set in deserialize before Kill is called. I prefer that to testing resource for null in Initialize, because Park assigns a resource before it initializes a new delivery, and a new delivery arriving without one would be a programming mistake. A null test would hide that mistake silently; the flag covers only the case that loading has already judged and warned about.

The flag has to be honoured in more than one place. startDeliveryJob is public, and both DeliveriesBuilding and Depot call it on deliveries they handle, so an early return in Initialize is not enough to keep a job from being queued for a dead item. registerWithShop checks it too, which covers setDeliverTo being called on such a delivery. In that case deliverTo is still recorded, but the shop is not told and no job is queued. For every other delivery these checks are false and fall through.

I leave base.Initialize running even for a discarded delivery. It runs today, and the base class may set up something the loader or the destruction relies on; skipping it would be a wider change than this problem calls for. Only the work that belongs to this class is skipped.

The ordinary path must keep its order. In setDeliverTo the old shop is released first, then the job is stopped, then deliverTo changes, then the new shop is told and a job started. In onKill the shop still comes before the park, and removeFromStack still comes last. A shop that has already been destroyed compares equal to null in Unity, so unregisterFromShop skips the call exactly as the present null test on deliverTo does, and then drops the reference.

Nothing about saved games changes. The new fields are private and carry no Serialized attribute, so they should stay out of the saved data, and the warning text is the same. I also do not make onKill cancel the delivery job. A kill may well come at the end of that very job, when the goods have reached the shop, and cancelling there could disturb the worker; it is a separate question that needs a look at the job agency first.

A test should pin down four things. A delivery with an unknown resource name causes no add or remove call on its shop or the park, whether or not Initialize follows the kill. startDeliveryJob on that delivery queues nothing. A loaded delivery moved from A to B before Initialize appears once on B's list and triggers no removal on A. And a normal delivery, new or loaded, is still added once to its shop and the park, and removed once from each when it is killed.

@@ -2,7 +2,9 @@
  * A delivery item that carries an amount of a resource to a ProductShop. setDeliverTo keeps the
  * shop's list of ordered deliveries and the job agency in step: it unregisters from the old shop
  * and cancels any job, then registers with the new shop and queues a DeliveryJob. Initialize
- * registers the delivery with the park, and onKill undoes that registration and the shop's. Stack
+ * registers the delivery with the park. The delivery remembers which shop and park registrations it
+ * has made, and onKill undoes those and no others: a loaded delivery whose resource no longer exists
+ * is killed before it has registered anywhere, and it does not register afterwards either. Stack
  * membership is set through callbacks from DeliveryStack and can change the pickup position.
  */
 using UnityEngine;
@@ -26,12 +28,35 @@
 
 	private DeliveryStack stack;
 
+	/// <summary>
+	/// The shop that has been told about this delivery, or null. It can differ from deliverTo, which
+	/// may already be set on a loaded delivery before Initialize has run.
+	/// </summary>
+	private ProductShop registeredShop;
+
+	/// <summary>
+	/// Whether this delivery has been added to the park.
+	/// </summary>
+	private bool isRegisteredWithPark;
+
+	/// <summary>
+	/// Set when the saved resource doesn't exist anymore. Such a delivery is killed while loading and
+	/// must not register anywhere or get a job.
+	/// </summary>
+	private bool resourceIsMissing;
+
 	public override void Initialize() {
 		base.Initialize();
+		// deserialize has already killed a delivery with a missing resource, but the object can still
+		// get here before it is gone. It has nothing to register and no resource for the sticker.
+		if(resourceIsMissing) {
+			return;
+		}
+
 		// Only loaded deliveries register with their shop here; new ones do it through
-		// setDeliverTo.
+		// setDeliverTo. A loaded one that was given a new shop before this is not registered twice.
 		if(isDeserialized && deliverTo != null) {
-			deliverTo.addOrderedResourceDelivery(this);
+			registerWithShop(deliverTo);
 			startDeliveryJob();
 		}
 
@@ -49,7 +74,7 @@
 			stickerRenderer.SetPropertyBlock(mpb);
 		}
 
-		gameController.park.addResourceDelivery(this);
+		registerWithPark();
 	}
 
 	/// <summary>
@@ -63,9 +88,9 @@
 			return;
 		}
 
-		if(this.deliverTo != null) {
-			this.deliverTo.removeOrderedResourceDelivery(this);
-		}
+		// The old shop is only told when it knows about this delivery, which it doesn't while a
+		// loaded delivery is not initialized yet.
+		unregisterFromShop();
 		stopDeliveryJob();
 		
 		this.deliverTo = deliverTo;
@@ -75,12 +100,17 @@
 			return;
 		}
 
-		deliverTo.addOrderedResourceDelivery(this);
+		registerWithShop(deliverTo);
 		startDeliveryJob();
 	}
 
 
 	public void startDeliveryJob() {
+		// A delivery that was killed while loading can't be carried anywhere.
+		if(resourceIsMissing) {
+			return;
+		}
+
 		// A job is queued only when none is held or the held one is no longer valid, so a live job
 		// is not duplicated.
 		if(deliveryJob == null || !deliveryJob.isValid()) {
@@ -97,12 +127,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Add this delivery to the ordered deliveries of the shop, unless the shop already has it.
+	/// </summary>
+	private void registerWithShop(ProductShop shop) {
+		if(resourceIsMissing || registeredShop == shop) {
+			return;
+		}
+
+		registeredShop = shop;
+		shop.addOrderedResourceDelivery(this);
+	}
+
+	/// <summary>
+	/// Undo registerWithShop. Does nothing when no shop has been told about this delivery.
+	/// </summary>
+	private void unregisterFromShop() {
+		if(registeredShop != null) {
+			registeredShop.removeOrderedResourceDelivery(this);
+		}
+		registeredShop = null;
+	}
+
+	private void registerWithPark() {
+		if(!isRegisteredWithPark) {
+			isRegisteredWithPark = true;
+			gameController.park.addResourceDelivery(this);
+		}
+	}
+
+	private void unregisterFromPark() {
+		if(isRegisteredWithPark) {
+			isRegisteredWithPark = false;
+			gameController.park.removeResourceDelivery(this);
+		}
+	}
+
 	protected override void onKill() {
 		base.onKill();
-		if(deliverTo != null) {
-			deliverTo.removeOrderedResourceDelivery(this);
-		}
-		gameController.park.removeResourceDelivery(this);
+		// Both do nothing for a delivery that is killed before it was initialized.
+		unregisterFromShop();
+		unregisterFromPark();
 		removeFromStack();
 	}
 
@@ -154,8 +219,10 @@
 
 		string resourceRef = (string) values["resource"];
 		resource = ScriptableSingleton<AssetManager>.Instance.getReferenceableScriptableObject<Resource>(resourceRef);
-		// An unknown reference name kills the delivery instead of keeping one with no resource.
+		// An unknown reference name kills the delivery instead of keeping one with no resource. The
+		// flag keeps it from registering or getting a job in the time until it is gone.
 		if(resource == null) {
+			resourceIsMissing = true;
 			Debug.LogWarning("A resource named \"" + resourceRef + "\" doesn't exist. Deleting this delivery.");
 			Kill();
 		}
